Saving the add-in's settings deletes the existing file before the new one is written, so a save that fails midway loses the user's settings. When the stored file cannot be read, the add-in silently falls back to defaults, and the next save destroys the file the user might have repaired. A failed write should leave the current settings intact. An unreadable file should give the last good saved settings where there are any, and should itself be kept beside the new one when settings are next saved. A missing file should still mean fresh defaults, and the stored format must not change.

Save today works in a risky order. It asks whether the settings file exists, deletes it, and only then creates an XmlSerializer and a StreamWriter on the same path. From the delete until the writer closes, there is no complete copy of the settings on disk. Anything that goes wrong in that window, such as a full disk, a dropped network folder or the host being killed, costs the user the stored state.

The writer is also closed by a plain call after Serialize. If Serialize throws, Close is skipped and the handle stays open until the finalizer runs. What remains at the path is then an empty or truncated document that may be locked for a while as well, so even an immediate retry in the same session can fail at the delete.

LoadSettings turns that damage into a quiet loss. When Deserialize throws, the catch block stores the message in a local that nobody uses and assigns a new AppSettings. The file is left alone at that moment, which is sensible, but the next Save deletes it. A user who mistyped one tag by hand therefore loses the whole file the first time the add-in saves, without a chance to correct it.

Take a file that holds Version 3 and a save in which the disk fills up. Under the present lines the old document is already gone, the new one is cut short, and the exception reaches the caller. On the next start the cut document fails to parse and the instance comes up with Version 1. Under the new lines the cut document is the temporary file only; the exception still reaches the caller, the settings file still says 3, and the next start reads 3.

So the first part is to write the full state to a neighbouring file and swap it in once it is complete. I put the writer in a using block, so it is closed on failure too and its final flush has happened before the swap begins. StreamWriter keeps the same constructor and the serializer is the same, so the document has the same encoding and shape as before. A temporary file left by a failed save does no harm, because the next save overwrites it.

For the swap I choose File.Replace over a delete followed by a move. The delete and move pair would still leave a short gap with no settings file at all, and LoadSettings treats a missing file as a reason to write defaults. File.Replace also retains the outgoing file under a name I give it, which is the backup that loading needs. It requires an existing destination, so a first save takes File.Move instead. I ask it to ignore metadata merge errors, since a failure to carry over file attributes is no reason to refuse a save.

The second part is reading. I move the deserializing into ReadSettings, which returns null when a file is missing or cannot be read or parsed, because the same attempt now has to be made on two paths. LoadSettings tries the settings file, then the backup, and only then builds defaults. Suppose the settings file is broken and the backup holds Version 2: today the instance has Version 1, whereas with the fallback it has Version 2. With a broken file and no backup the result is Version 1, exactly as now.

There is a trap where the two parts meet. If the settings file is unreadable and the values came from the backup, an ordinary save would push the broken file into the backup's place and destroy the last copy known to be good. I therefore remember in fileUnreadable that the file on disk could not be read, and the next save sets that file aside under a separate extension. The flag is cleared only after the swap succeeds, so a failed save followed by a retry still treats the broken file correctly. After that the file on disk is one we wrote ourselves, and normal rotation into the backup resumes.

Unreadable does not always mean corrupt. Another process may hold the file locked for a moment, and StreamReader then throws just as a parse error would. In that case the file set aside at the next save is really a sound one, and the session ran on values one save older. That is not perfect, but it is better than the present result, where the session runs on defaults and the sound file is deleted. Telling the two cases apart by exception type would add branches for little gain, since the file survives either way.

I deliberately do not consult the backup when the settings file is missing. Today a missing file gives defaults that are written at once, and someone who removes the file to start afresh should keep getting that. One consequence is that an old backup stays on disk after such a reset until a second save replaces it, so a file that breaks in between would bring back the earlier values. I accept that, because clearing the backup automatically would discard the only spare copy when the file vanished by accident.

The Version check after loading needs no new logic, but its reach grows a little. A backup that stores Version 0 now arrives there too, is raised to 1 and saved at once. In that situation the unreadable file is set aside during loading instead of at a later save, which is consistent with the rest. The comment there says that only a file storing 0 gets that far, so it has to mention the backup, and so do the header and the remark in the Default getter.

Callers of Default and Save should need no change: the signatures stay, and a failed save still throws. What can be noticed is up to three extra files next to the settings file, with the endings .tmp, .bak and .unreadable, the first only while saving or after a failure. I expect nothing else in the settings folder to use those names, though that is still to be checked. File.Replace needs both paths on one volume, which holds because every name is the settings path plus an ending.

Tests should work in a scratch settings folder and pin down the sequences more than the single calls. Two saves with different Version values should leave the older one in the backup. A garbled settings file with a good backup should load the backup's value and leave the garbled bytes in place; a save after that should keep those bytes under the separate ending and leave the backup untouched. A garbled file without a backup should yield Version 1, and a missing file with a backup present should yield defaults. The static instance and the flag have to be reset between cases, probably through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads one shared settings object from an XML file in the add-in's settings folder and saves it
  * back with XmlSerializer. Reading Default triggers LoadSettings on first access. LoadSettings
- * deserializes an existing file, or creates defaults and writes them when no file exists. A stored
+ * deserializes an existing file, falls back to the copy kept by an earlier save when that file
+ * cannot be read, and creates defaults and writes them when no file exists. A stored
  * Version of 0 is raised to 1 and saved.
  */
 using TELBEZO.RET.SheetAssistant.Utility;
@@ -14,7 +15,15 @@
     [Serializable]
     public class AppSettings
     {
+        // Appended to the settings path to name the files that stand beside it.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string UnreadableExtension = ".unreadable";
+
         private static AppSettings defaultInstance;
+
+        // True while the settings file on disk is one that LoadSettings could not read.
+        private static bool fileUnreadable;
 
         #region Constructors
         public AppSettings()
@@ -28,7 +37,7 @@
         {
             get
             {
-                // The file is read only on first access; later reads return the same instance,
+                // The file or its backup is read only on first access; later reads return the same instance,
                 // including any unsaved changes.
                 if ((defaultInstance == null))
                 {
@@ -42,16 +51,28 @@
         internal void Save()
         {
             string filepath = GetSettingsPath();
-            // Save replaces the file with the full serialized state of this object.
+            string tempPath = filepath + TempExtension;
+
+            // The full serialized state goes to a separate file first, so a failed write leaves the
+            // current settings file untouched.
+            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+            using (TextWriter writer = new StreamWriter(tempPath))
+            {
+                serializer.Serialize(writer, this);
+            }
+
             if (File.Exists(filepath))
             {
-                File.Delete(filepath);
+                // The replaced file is kept: a good one becomes the backup, an unreadable one is set
+                // aside so that it cannot displace the last good copy.
+                string keepPath = filepath + (fileUnreadable ? UnreadableExtension : BackupExtension);
+                File.Replace(tempPath, filepath, keepPath, true);
             }
-
-            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-            TextWriter writer = new StreamWriter(filepath);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            else
+            {
+                File.Move(tempPath, filepath);
+            }
+            fileUnreadable = false;
         }
 
         #region Private methods
@@ -60,35 +81,45 @@
             string filepath = GetSettingsPath();
             if (File.Exists(filepath))
             {
-                try
+                defaultInstance = ReadSettings(filepath);
+                if (defaultInstance == null)
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(AppSettings));
-                    using (TextReader reader = new StreamReader(filepath))
-                    {
-                        defaultInstance = (AppSettings)deserializer.Deserialize(reader);
-                        reader.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    String msg = ex.Message;
-                    // If the file cannot be read or parsed, defaults are used in memory only and
-                    // the file is left as it was.
-                    defaultInstance = new AppSettings();
+                    // The unreadable file is left as it was until the next save. The values come
+                    // from the backup if that can be read, otherwise defaults are used in memory.
+                    fileUnreadable = true;
+                    defaultInstance = ReadSettings(filepath + BackupExtension) ?? new AppSettings();
                 }
             }
             else
             {
                 // When no file exists, defaults are written at once so the next load finds one.
+                // A backup is ignored here, so removing the settings file still resets it.
                 defaultInstance = new AppSettings();
                 defaultInstance.Save();
             }
 
-            // Only a file that stores Version 0 reaches this branch.
+            // Only a file or backup that stores Version 0 reaches this branch.
             if (defaultInstance.Version == 0)
             {
                 defaultInstance.Version = 1;
                 defaultInstance.Save();
+            }
+        }
+
+        private static AppSettings ReadSettings(string filepath)
+        {
+            // Null means that the file is missing or cannot be read or parsed.
+            try
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(AppSettings));
+                using (TextReader reader = new StreamReader(filepath))
+                {
+                    return (AppSettings)deserializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
